The documents view model can list the top folders of the documents core, but it cannot move anywhere from there. Nothing opens a folder, nothing goes back to the folder a folder was opened from, and the logo click has an event that nothing can ever raise, because only this class can raise it. The flying-tile property is never set either. The view model should let the views open a folder and close it again, one level or all the way back to the root. It should say whether there is a level to go back to and mark which tile flies. A logo click should return to the root and then tell the views so.

Today the view model knows one folder, `CurrentDocsFolder`, and the documents shown, `MyDocuments`. `RefreshDocs` builds a `RootFolder` on the first call, initialises it from the core when `SspApiShim.Load()` returns one, and shows its `Contents`. Later calls with `force` call `Refresh()` on the current folder and show its contents again. That is the whole navigation model. The comments already describe more than this: `MyDocuments` speaks of "the contents of the folder opened", `FlyFolder` is "the folder whose tile flies while a folder opens or closes", and `LogoClicked` "leads back to the top".

None of that can happen through the view model. `CurrentDocsFolder` has a public setter, so a view could assign a folder to it. But then `MyDocuments` would not follow, `FlyFolder` would not be set, and there would be no record of where to go back to. `LogoClicked` is a field-like event. C# lets only the declaring class invoke it, so neither the derived view models nor the user controls can raise it, and at present nothing does.

The missing piece is a memory of the path. I do not want to rely on `IFileOrFolder` having a parent link, because this class only uses `Contents`, `Refresh()` and `IsSearchResult` on it. So the view model keeps its own `Stack<IFileOrFolder>` of the folders it left. `System.Collections.Generic` is already imported, so no new import is needed. Opening a folder pushes the folder shown now and shows the new one. Closing pops the last folder left and shows it. An empty stack means the root is shown. The stack is private and read-only. The views learn from it only through a new `CanGoBack` property, so a back button can bind its enabled state to it.

`CanGoBack` gets a backing field and a private setter that goes through `SetProperty`, the same as `ViewType` and the other properties except `MainState`. That way it raises `PropertyChanged` in the same way they do, and I do not need to rely on how `NotifyPropertyChanged` takes a name. Three operations change what is shown, so I route all of them through one private helper. It sets `CurrentDocsFolder`, recomputes `CanGoBack` from the stack count and sets `MyDocuments` to the folder's `Contents`. This keeps the three properties from drifting apart. `RefreshDocs` stays as it is. Its first call still builds the root with an empty stack, so `CanGoBack` keeps its default of false there.

Opening a folder has one subtle case: it can be called before anything has read `MyDocuments`. Then `currentDocsFolder` is still null, and pushing null would make the root unreachable. So opening first calls `RefreshDocs(false)` when there is no current folder, which loads the root. Opening the folder already shown does nothing, so repeated clicks do not stack the same folder. A null folder throws `ArgumentNullException`, because showing the contents of null has no sensible meaning. I do not check whether the item is a file. The interface as used here says nothing about that, and the views probably only offer folders for opening.

The flying tile follows the comment on `FlyFolder`. When a folder opens, its own tile flies, so `FlyFolder` is the folder opened. When a folder closes, the tile that flies back into its place is the folder being closed, which is the current folder before the pop. Going to the root from deep inside is the interesting case. Closing level by level would set `FlyFolder` several times and start several animations. What should fly is the top-level folder, the one that was opened from the root. So I pop until only the root remains in the stack, remember the last folder popped, and fly that one. If the stack holds only the root, no loop runs, and the current folder itself is the top-level folder.

Here is an example. Suppose the root holds folder A, A holds B, and B holds C, and all three have been opened. The stack holds root, A and B, with B on top, and C is shown. Going to the root pops B and then A, stops with one entry left, sets `FlyFolder` to A, pops the root and shows its contents, and `CanGoBack` becomes false. One close from the same state would instead set `FlyFolder` to C and show B, with `CanGoBack` still true, because root and A remain. Today neither outcome can be reached. `CurrentDocsFolder` stays the root unless a view assigns it, and the only change the view model itself makes is a refresh of it.

Search marks also need care. `ClearCurrentSearchResult` clears `IsSearchResult` on the documents currently in `myDocuments`. `Contents` is kept on the folder objects and is not rebuilt on navigation. So a folder left with marked results would still show them on return, long after the search that produced them. Each navigation step therefore clears the marks on the documents being left, before the switch. Closing with nothing opened and going to the root while already there return early and clear nothing. In that case the view is not changing, so its marks should stay.

The logo needs a public entry point, because the event can only be raised from here. The new method goes to the root through the same path as above and then raises `LogoClicked` with `EventArgs.Empty`. It copies the delegate to a local first, in the usual pattern. The event is raised even when the root was already shown. "Back to the top of the view shown" probably also means scrolling the list up, which the views do on their side, and that should still happen when no folder was open.

Two comments have to follow the change. `LogoClicked` is now raised after the return to the root, and its summary should say so. `CurrentDocsFolder` keeps its public setter for compatibility. The design-time `Model` and the test view model derive from this class and may rely on it. But the comment should say that assigning the folder directly records no way back. Nothing else changes for existing callers: `MainState`, `Window`, `ViewType`, `RefreshDocs` and `ClearCurrentSearchResult` keep their behaviour.

I also considered putting navigation in `RuntimeViewModel` only. But the user controls bind to `BaseViewModel`, the design-time model would lose it, and the test project derives a plain `DocumentsView` from the base class. That makes the base class the natural place, and it keeps the logic testable without WPF windows.

Tests on a `DocumentsView` should pin down several things. Opening before the first read loads the root and pushes it. Open then close returns to the exact previous folder instance and resets `CanGoBack`. Going to the root from three levels deep flies the top-level folder and empties the stack. Closing at the root is a no-op that leaves `FlyFolder` untouched. Search marks are cleared on the folder left. The logo click raises its event exactly once, whether or not a folder was open.

@@ -28,9 +28,16 @@
         private ICollection<IFileOrFolder> myDocuments;
         private IFileOrFolder currentDocsFolder;
         private IFileOrFolder flyFolder;
-
-        /// <summary>
-        /// Raised when the user clicks the logo, which leads back to the top of the view shown.
+        private bool canGoBack;
+
+        /// <summary>
+        /// The folders left when folders were opened, the last one left on top; empty at the root.
+        /// </summary>
+        private readonly Stack<IFileOrFolder> openedFolders = new Stack<IFileOrFolder>();
+
+        /// <summary>
+        /// Raised when the user clicks the logo, once the documents are back at the root, so that
+        /// the views can lead back to the top of the view shown.
         /// </summary>
         public event EventHandler LogoClicked;
 
@@ -38,6 +45,16 @@
         {
             get { return viewType; }
             set { SetProperty(ref viewType, value); }
+        }
+
+        /// <summary>
+        /// Whether a folder is open, so that the documents can go back to the folder it was
+        /// opened from.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return canGoBack; }
+            private set { SetProperty(ref canGoBack, value); }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// The folder whose documents are shown; the root of the documents at the top.
+        /// The folder whose documents are shown; the root of the documents at the top. Opening and
+        /// closing folders changes it; setting it directly records no way back.
         /// </summary>
         public IFileOrFolder CurrentDocsFolder
         {
@@ -103,6 +121,60 @@
         }
 
         /// <summary>
+        /// Shows the contents of the given folder, remembering the folder shown now so that
+        /// closing goes back to it. The tile of the folder opened flies.
+        /// </summary>
+        public void OpenFolder(IFileOrFolder folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (currentDocsFolder == null)
+                RefreshDocs(false);
+            if (folder == currentDocsFolder)
+                return;
+            ClearCurrentSearchResult();
+            FlyFolder = folder;
+            openedFolders.Push(currentDocsFolder);
+            ShowFolder(folder);
+        }
+
+        /// <summary>
+        /// Goes back to the folder the current folder was opened from; does nothing at the root.
+        /// The tile of the folder closed flies.
+        /// </summary>
+        public void CloseFolder()
+        {
+            if (openedFolders.Count == 0)
+                return;
+            ClearCurrentSearchResult();
+            FlyFolder = currentDocsFolder;
+            ShowFolder(openedFolders.Pop());
+        }
+
+        /// <summary>
+        /// Goes back to the root of the documents, however deep the folder shown; does nothing at
+        /// the root. The tile of the top folder that was opened from the root flies.
+        /// </summary>
+        public void GoToRoot()
+        {
+            if (openedFolders.Count == 0)
+                return;
+            ClearCurrentSearchResult();
+            IFileOrFolder topFolder = currentDocsFolder;
+            while (openedFolders.Count > 1)
+                topFolder = openedFolders.Pop();
+            FlyFolder = topFolder;
+            ShowFolder(openedFolders.Pop());
+        }
+
+        private void ShowFolder(IFileOrFolder folder)
+        {
+            CurrentDocsFolder = folder;
+            CanGoBack = openedFolders.Count > 0;
+            MyDocuments = folder.Contents;
+        }
+
+        /// <summary>
         /// Unmarks the search results among the documents shown.
         /// </summary>
         public void ClearCurrentSearchResult()
@@ -112,5 +184,17 @@
             foreach (IFileOrFolder doc in myDocuments)
                 doc.IsSearchResult = false;
         }
+
+        /// <summary>
+        /// Handles a click on the logo: goes back to the root of the documents, then raises
+        /// LogoClicked.
+        /// </summary>
+        public void ClickLogo()
+        {
+            GoToRoot();
+            EventHandler handler = LogoClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
